A turret pellet that has already hit something can still kill. After the first trigger, the pellet stops and shows its explosion for 0.2 seconds, but its collider stays live in that time. A player or animal that walks into the spent pellet is killed as if freshly shot, and another explosion starts. Only the first trigger a pellet touches should count; later contacts must be ignored. A pellet that comes back from the pool after an explosion was cut short should also start with the pellet visible and the explosion hidden.

Today the pellet handles every trigger contact the same way. OnTriggerEnter first starts destroyRoutine. Then, for a Player whose MovementHandler is neither dead nor drowning, it raises NineLivesEvents.onKill with DeathType.Shot. For an Animal it calls kill on the AttackAnimalEntity. Neither step checks whether the pellet has already exploded.

destroyRoutine sets _destroyed and clears _move. It swaps the pellet child for the Explosion child, waits 0.2 seconds, swaps them back and returns the object to the ObjectPooler on its parent. During that wait the GameObject stays active and its collider stays where the pellet stopped. So OnTriggerEnter keeps firing for anything that enters it. _destroyed already exists, but only moveRoutine reads it. The trigger handler never does.

Take a pellet that hits a wall at time t. At t plus 0.1 seconds a living player walks into the spot where it stopped. Under the present lines that second contact starts a second destroyRoutine, calls onKill with DeathType.Shot and plays SFXType.Pellet. The player dies to a projectile that has already spent itself.

The second routine also tries to return the pellet to the pool. That is probably harmless when the pooler deactivates the object, because the first routine's return stops the pending one. Still, the pellet should not depend on that.

The same flaw appears when the pellet touches two triggers in one frame, for example a player and an animal standing together. Both get killed by one shot, and two destroy routines race to pool the same object.

The fix belongs at the top of OnTriggerEnter: if _destroyed is already set, return at once. This is the right flag. StartCoroutine runs destroyRoutine synchronously up to its first yield, so _destroyed is already true before OnTriggerEnter goes on to the kill logic for the first hit. Every later call in the same frame or during the explosion sees it. OnEnable clears it, so a pooled pellet that is fired again reacts to its next hit as before.

I considered disabling the collider during the explosion. That means a new component lookup and restoring it on reuse, which is more state to keep in step than one check. I also considered checking _move instead. But _move is false before move is called and still true after the flight time runs out, so it does not mean "has hit". _destroyed does.

The second part of the task is how a pellet looks when it comes back from the pool. destroyRoutine shows the pellet child again only at the end of its wait. The file's own comment says that is what lets a reused object start visible. If the object is deactivated during those 0.2 seconds, for instance by its parent being switched off, the coroutine dies. The pellet child stays hidden and the Explosion child stays shown, and the next time it is enabled it flies invisibly behind a frozen explosion.

OnEnable is where _destroyed is already reset, so it should also put the children back: Explosion off, pellet on. To keep the two places from drifting apart, I am adding a small private helper that sets both children from one exploded flag. Both destroyRoutine and OnEnable will use it.

One edge case decides how that helper looks. The test code builds a bare GameObject and calls AddComponent with this behaviour, so OnEnable runs on an object that probably has no Explosion or pellet children. transform.Find then returns null, and calling gameObject on it would throw inside AddComponent. So the helper only toggles a child it actually finds. Through the helper, destroyRoutine also stops throwing when a child is missing. For a properly built prefab nothing changes: the same children switch in the same order, with the same 0.2 second wait before the pooler gets the object. The comment in destroyRoutine about showing the pellet before pooling still holds, and I will say that OnEnable now covers the interrupted case too. The file header's description of hits and of _destroyed changes to match.

Nothing a caller uses changes. move keeps its signature, so the turret's move(end, time) call behaves exactly as now. moveRoutine is unchanged: it still moves at 4 units per second, and it still skips the return when _destroyed is set.

A test should pin down three things. A second OnTriggerEnter on a pellet that has already hit does not raise onKill and does not start another explosion. A pellet enabled with its Explosion child active and its pellet child inactive comes out with those states reversed. Adding the component to a bare GameObject still works without error.

@@ -1,10 +1,12 @@
 /*
  * Pooled pellet fired by the turret plant. move starts a routine that slides the pellet at 4 units
  * per second toward its target for time seconds, then returns it to the ObjectPooler on its
- * parent. Hitting any trigger stops the movement, shows the Explosion child for 0.2 seconds and
- * returns the pellet. Such a hit also kills a player that is neither dead nor drowning, or an
- * animal. _destroyed, cleared on enable, stops the movement routine from returning the pellet a
- * second time after a hit.
+ * parent. The first trigger it hits stops the movement, shows the Explosion child for 0.2 seconds
+ * and returns the pellet. Such a hit also kills a player that is neither dead nor drowning, or an
+ * animal. _destroyed, cleared on enable, marks that the pellet has already hit: later triggers,
+ * including anything that walks into the lingering explosion, are ignored, and the movement
+ * routine does not return the pellet a second time. On enable the pellet child is shown and the
+ * Explosion child hidden, so a pellet reused after an interrupted explosion starts visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     private void OnEnable()
     {
         _destroyed = false;
+        // An explosion cut short by deactivation leaves the children swapped; reset them here.
+        setExploded(false);
     }
 
     private void OnDisable()
@@ -45,6 +49,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Only the first hit counts. The collider stays live while the explosion shows, so without
+        // this a player or animal touching the spent pellet would still be killed and another
+        // destroy routine would start.
+        if (_destroyed)
+        {
+            return;
+        }
+
         StartCoroutine(destroyRoutine());
         if (other.CompareTag("Player"))
         {
@@ -88,12 +100,25 @@
     {
         _destroyed = true;
         _move = false;
-        this.transform.Find("Explosion").gameObject.SetActive(true);
-        this.transform.Find("pellet").gameObject.SetActive(false);
+        setExploded(true);
         yield return new WaitForSeconds(0.2f);
-        this.transform.Find("Explosion").gameObject.SetActive(false);
-        // The pellet child is shown again before pooling so the reused object starts visible.
-        this.transform.Find("pellet").gameObject.SetActive(true);
+        // The pellet child is shown again before pooling so the reused object starts visible;
+        // OnEnable does the same when this routine is cut short.
+        setExploded(false);
         transform.parent.GetComponent<ObjectPooler>().destroyObject(gameObject);
     }
+
+    private void setExploded(bool exploded)
+    {
+        Transform explosion = this.transform.Find("Explosion");
+        Transform pellet = this.transform.Find("pellet");
+        if (explosion != null)
+        {
+            explosion.gameObject.SetActive(exploded);
+        }
+        if (pellet != null)
+        {
+            pellet.gameObject.SetActive(!exploded);
+        }
+    }
 }
